When a layer draws fewer things than expected, nothing in the renderer says why. Box culling drops enabled physics objects outside the camera view without any trace. A renderer whose content has been disposed keeps returning from every Draw call silently. A sampler mode the renderer does not handle quietly falls back to the SpriteBatch default sampler.

Developers need a cheap way to see what the last frame actually drew and what culling removed. They also need a one-time debug message in the two silent fallback cases. None of this should change what gets drawn.

Today the renderer gives no feedback. Draw opens the batch, hands every layer object to RenderSprite, and closes the batch. Nothing records how many sprites, particles or culled objects that produced. In RenderSprite, an enabled object with a PhysicsObject2D and a box BoundingShape gets renderSprite overwritten by BoundingShape.Overlaps(viewRegion). A false result simply skips the draw. If someone gets the camera boundary or parallax wrong, their objects vanish and the code offers nothing to look at.

There are two other silent paths. The first is in Initialise. The sampler chain handles ReflectLoopLinear, LinearWrap, LinearClamp and PointClamp. Any other mode leaves mSampState null, and Begin then uses SpriteBatch's own sampler. For Default that is intended. For any other value it is probably an oversight, and nobody learns about it. The second is in Draw. Once DisposeContent has run, IsDisposed is true on the states and Draw returns before Begin. That is correct, but a renderer still being drawn after disposal is almost certainly a lifetime bug in the owner, and it fails invisibly on every frame.

I want two kinds of diagnostics, each matched to how often its event happens. Per-frame facts (sprites drawn, particles drawn, objects culled) get counters: plain private ints, reset at the top of the three-argument Draw and read through read-only properties LastSpriteCount, LastParticleCount and LastCulledCount. Configuration problems get one Debug.WriteLine from System.Diagnostics, the standard-library facility, since the file has no logging facility of its own. The using for System.Diagnostics is added next to the existing System usings. None of its type names collide with the XNA types the file uses.

Logging every culled object would flood the output every frame, and so would logging every disposed Draw. So there are no per-object messages. The disposed case is reported once, guarded by a bool field that is set after the first message. The sampler message is written from Initialise, which runs only from the constructor, so it happens once per renderer anyway.

The counters are reset before the disposed check, not after it. A disposed renderer then reports zero for everything, instead of repeating whatever its last live frame drew. The early return still comes before Begin, so the comment about keeping Begin and End paired stays true. The two-argument Draw overload forwards to the three-argument one, so both are covered.

Where each counter increments is chosen carefully. The culled counter only increments inside the block that runs the box test, and only when Overlaps returns false. Disabled objects are not counted as culled, because they were never candidates. Objects without a physics body or with a non-box shape are never counted either, matching the existing comment that they are drawn wherever they are. The sprite counter goes at the top of the non-particle branch, so one increment covers both the DestinationRectangle draw and the Transform2D draw. The particle counter increments once per active particle, right after its mBatch.Draw call in DrawParticleEffect. A particle sprite therefore adds to LastParticleCount and never to LastSpriteCount, so the two numbers do not overlap.

Text is deliberately left out of the counters. Text culling has its own rule: it is skipped entirely on layers with a non-default sampler mode. Folding it into the same culled number would blur what that number means. The property summaries state exactly what is counted, so nobody reads LastCulledCount as covering text.

For the sampler message, the condition is that mSampState is still null and SamplerMode is not SamplerMode.Default. On the four handled modes mSampState is non-null, so nothing is written. On Default nothing is written either, because falling back there is documented. The message formats the mode through String.Format, which works for any enum value.

Take a layer with three enabled objects, each with a physics body and a box shape, where one lies outside the camera view. The present code draws two sprites and says nothing. With the counters, after that Draw LastSpriteCount is 2, LastCulledCount is 1 and LastParticleCount is 0. In a second case, DisposeContent is called and the owner keeps calling Draw. The present code returns silently every frame. With the new code, the first such call writes one debug line, later calls write nothing, and all three counts read 0.

Nothing that reaches the batch changes: the same calls happen in the same order with the same arguments. The constructor signature used by the scene layer is untouched. DisposeContent is unchanged, and its comment about Draw checking IsDisposed remains accurate. A test should pin down several things. The counts should match for a mix of culled and visible box objects. A disabled object should not be counted as culled. A particle sprite with N active particles should add N to LastParticleCount and nothing to LastSpriteCount. The counts should read zero after DisposeContent. Counters should reset between frames rather than accumulate.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -39,6 +40,33 @@
         RasterizerState mRastState;
         SamplerState mSampState;
 
+        int mSpritesDrawn;
+        int mParticlesDrawn;
+        int mObjectsCulled;
+
+        /// <summary>
+        /// Set once the renderer has reported a Draw call after DisposeContent, so that the
+        /// message is written only once.
+        /// </summary>
+        bool mDisposedDrawReported;
+
+        /// <summary>
+        /// Gets the number of non-particle sprites drawn by the most recent Draw call, counting
+        /// both destination rectangle and Transform2D draws. Text is not counted.
+        /// </summary>
+        public int LastSpriteCount { get { return this.mSpritesDrawn; } }
+
+        /// <summary>
+        /// Gets the number of active particles drawn by the most recent Draw call.
+        /// </summary>
+        public int LastParticleCount { get { return this.mParticlesDrawn; } }
+
+        /// <summary>
+        /// Gets the number of enabled objects whose sprite was skipped by box culling against the
+        /// camera view in the most recent Draw call. Text culling is not counted.
+        /// </summary>
+        public int LastCulledCount { get { return this.mObjectsCulled; } }
+
         /// <summary>
         /// Initialises a new instance of the SpriteBatchRenderer class.
         /// </summary>
@@ -120,6 +148,15 @@
                     AddressW = TextureAddressMode.Clamp,
                     Filter = TextureFilter.Point
                 };
+            }
+
+            // Report a sampler mode that none of the branches above handles, since it would
+            // otherwise fall back to the SpriteBatch default sampler without any sign of it.
+            if (this.mSampState == null && this.mSceneLayer.SamplerMode != SamplerMode.Default)
+            {
+                Debug.WriteLine(String.Format(
+                    "SpriteBatchRenderer: sampler mode {0} is not handled; SpriteBatch will use its default sampler.",
+                    this.mSceneLayer.SamplerMode));
             }
         }
 
@@ -154,6 +191,8 @@
                             particle.Size,
                             SpriteEffects.None,
                             0);
+
+                        this.mParticlesDrawn++;
                     }
                 }
             }
@@ -198,6 +237,9 @@
                     && pelrivikObject.BoundingShape.ShapeType == BoundingShapeType.Box)
                 {
                     renderSprite = pelrivikObject.BoundingShape.Overlaps(viewRegion);
+
+                    if (!renderSprite)
+                        this.mObjectsCulled++;
                 }
 
                 if (renderSprite)
@@ -208,6 +250,9 @@
                     }
                     else
                     {
+                        // Both draw forms below count as one sprite.
+                        this.mSpritesDrawn++;
+
                         // A destination rectangle replaces Transform2D position and scale. The
                         // scene offset is truncated to int, so a scene Position of (12.7, -3.2)
                         // shifts the rectangle by (12, -3).
@@ -388,10 +433,23 @@
 
         public void Draw(float dt, Vector4 masterColor, BlendState blendState)
         {
+            // Reset before the disposed check so a disposed renderer reports zero counts.
+            this.mSpritesDrawn = 0;
+            this.mParticlesDrawn = 0;
+            this.mObjectsCulled = 0;
+
             // Because && binds tighter than ||, this returns when either state exists and is
             // disposed. Returning before Begin keeps Begin and End paired.
             if (mRastState != null && mRastState.IsDisposed || mSampState != null && mSampState.IsDisposed)
+            {
+                if (!this.mDisposedDrawReported)
+                {
+                    Debug.WriteLine("SpriteBatchRenderer: Draw called after DisposeContent; nothing is drawn.");
+                    this.mDisposedDrawReported = true;
+                }
+
                 return;
+            }
 
             Camera2D camera2d = this.mSceneLayer.ParentScene.Camera2D;
 
